The radio grouper only picks up menu items that sit directly on the container it is given. When the choices live one or more levels down in drop-downs, they stay outside the group, and the only way in is to register each one by hand. Let callers opt in to grouping nested menu items at any depth, both on a grouper they set up themselves and through the static `Group` helper. Nested items added or removed later should join or leave too, and the choice should be switchable at any time. Existing callers must see no difference.

The gap is stated by the code itself. `RegisterContainer` loops over `item.Items` and hands each entry to `OnAddItem`, and its comment says that sub-items of drop-downs are not visited. `OnAddItem` registers a menu item once it has passed its checks and then stops; it never looks at what hangs below the item. Any application that sorts its choices into submenus therefore gets a group holding only the top row.

Take a container with one menu item tagged 3 and a parent item without a Tag whose drop-down holds items tagged 1 and 2, bound to an int property. Today the loop sees two entries: the item tagged 3, which reaches `RegisterItem`, and the parent, whose missing Tag probably fails the type test. Items 1 and 2 are never passed to `OnAddItem`, so they are not members. With the option on, the loop still sees two entries, but the parent's drop-down is walked as well, and the group ends up with 3, 1 and 2. With the option off, the result is the top-level item alone, exactly as now.

It has to be opt-in. A nested item that happens to carry a Tag of the bound type today is left alone, and pulling it in unasked would probably change how it reacts to a click. So I add `IncludeSubItems`, false by default, and keep the four-argument `Group` as a forwarder that passes false. A second `Group` with a fifth argument carries the choice. I prefer that to an optional parameter because the existing signature stays in place for code that is already compiled against it.

The natural place for the descent is the end of `OnAddItem`, after the menu item check rather than inside it. The parent does not have to be a member for its children to count, since in the common layout the parent is just a caption. Placing it outside the check also covers other drop-down owners, such as a drop-down button on a tool strip, because the helper only asks whether the item is a `ToolStripDropDownItem`. As the helper calls `RegisterContainer` on the drop-down, and that calls `OnAddItem` again, depth takes care of itself.

A single walk is not enough, because menus are often filled later. Each drop-down is a `ToolStrip` and raises `ItemAdded` and `ItemRemoved`, so I attach the same two handlers the container uses. If an item tagged 4 is added to the parent's drop-down after setup, nothing hears it today; with the option on, it goes through `container_ItemAdded` and is judged by the same test as the others. The price is that reading `DropDown` on a leaf item creates an empty drop-down for it. I accept that, since otherwise a leaf that gains children later would go unnoticed.

Removal needs more care. The simple mirror would read `owner.DropDown` again, but an item can be removed while it is being disposed, and reading the property at that moment may build a fresh drop-down for a dying item. The property can also have been given a different drop-down in the meantime, so the handlers would be taken off the wrong object. I therefore keep a dictionary from each owner to the drop-down that was actually hooked, and the removal side works only from that. When the option has never been on, the dictionary is empty and the extra call in `OnRemoveItem` returns at once.

The dictionary also guards the adding side. An owner already in it is skipped, so handlers are not attached twice for the same owner, and a drop-down that somehow leads back to an owner already visited cannot send the walk round forever.

Switching the option while a container is set should not disturb the top level. I could set `Container` to null and back again, but that would unregister and re-register every top-level item for no reason. Instead, turning it on walks only what hangs below the current items, and turning it off releases the recorded owners. That loop runs over a copy of the keys, because releasing one owner can release nested ones and changes the dictionary meanwhile; a nested owner that is already gone is simply not found.

Two limits remain. A drop-down assigned to an owner after it was hooked is not followed until that owner is removed and added again, or the option is switched off and on. A nested item also goes through `RegisterItem` like any other, so whatever that does with an item that arrives checked or unchecked applies here too, and I leave it alone.

Tests should pin the default first: with the option off, nested items stay out. With it on, the example above should give three members, including when the tagged items sit two levels down under an untagged parent. An item added to a nested drop-down later should join, and one removed should leave. Removing a parent, replacing the container or switching the option off should release everything below, while top-level members stay in the last case. Finally, both forms of `Group` should be exercised, the shorter one giving a top-level group only.

@@ -1,7 +1,8 @@
 /*
  * Makes a set of ToolStripMenuItems behave like radio buttons tied to one value: each item's Tag
  * is a candidate value, and the checked item is the one whose Tag equals CurrentValue. Items come
- * either from RegisterItem or from Container, whose top-level items join when their Tag has
+ * either from RegisterItem or from Container, whose top-level items (and, with IncludeSubItems
+ * on, the items nested in their drop-downs) join when their Tag has
  * exactly the bound property's type. For that reason BindTo must run before Container is set. A
  * user click goes through item_CheckedChanged into CurrentValue, whose setter raises
  * CurrentValueChanged, writes through the binding and re-syncs every item's check state under the
@@ -38,6 +39,11 @@
 
         // Container
         private ToolStrip container;
+        private bool includeSubItems;
+        /// <summary>
+        /// The drop-downs being listened to, by the item that owns them.
+        /// </summary>
+        private Dictionary<ToolStripDropDownItem, ToolStrip> subContainers = new Dictionary<ToolStripDropDownItem, ToolStrip>();
 
         // items
         protected ItemList<ToolStripMenuItem> items = new ItemList<ToolStripMenuItem>();
@@ -252,13 +258,44 @@
             OnRemoveItem(e.Item);
         }
 
+        /// <summary>
+        /// True to group the items nested in drop-downs too, at any depth. It can be switched while
+        /// Container is set; top-level items are not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IncludeSubItems {
+            get { return includeSubItems; }
+            set
+            {
+                if (includeSubItems == value) { return; }
+                includeSubItems = value;
+
+                if (!includeSubItems)
+                {
+                    // Copy the keys, because RemoveSubItems changes the dictionary.
+                    foreach (var owner in subContainers.Keys.ToList())
+                    {
+                        RemoveSubItems(owner);
+                    }
+                }
+                else if (container != null)
+                {
+                    foreach (ToolStripItem item in container.Items)
+                    {
+                        AddSubItems(item);
+                    }
+                }
+            }
+        }
+
         #endregion Container
 
         #region Methods
 
         public void RegisterContainer(ToolStrip item)
         {
-            // Only the container's top-level Items are visited; sub-items of drop-downs are not.
+            // Only the top-level Items are visited here; OnAddItem goes on into drop-downs when
+            // IncludeSubItems is on.
             foreach (ToolStripItem subItem in item.Items)
             {
                 OnAddItem(subItem);
@@ -283,6 +320,8 @@
                     RegisterItem(item as ToolStripMenuItem);
                 }
             }
+
+            if (includeSubItems) { AddSubItems(item); }
         }
         protected void OnRemoveItem(ToolStripItem item)
         {
@@ -292,6 +331,36 @@
                 // it was added.
                 UnregisterItem(item as ToolStripMenuItem);
             }
+
+            RemoveSubItems(item);
+        }
+
+        void AddSubItems(ToolStripItem item)
+        {
+            var owner = item as ToolStripDropDownItem;
+            if (owner == null || subContainers.ContainsKey(owner)) { return; }
+
+            // An empty drop-down is hooked as well, so items added to it later are noticed.
+            ToolStrip dropDown = owner.DropDown;
+            subContainers.Add(owner, dropDown);
+            dropDown.ItemAdded += new ToolStripItemEventHandler(container_ItemAdded);
+            dropDown.ItemRemoved += new ToolStripItemEventHandler(container_ItemRemoved);
+
+            RegisterContainer(dropDown);
+        }
+
+        void RemoveSubItems(ToolStripItem item)
+        {
+            // Uses the recorded drop-down: reading owner.DropDown could create a new one.
+            var owner = item as ToolStripDropDownItem;
+            ToolStrip dropDown;
+            if (owner == null || !subContainers.TryGetValue(owner, out dropDown)) { return; }
+
+            subContainers.Remove(owner);
+            dropDown.ItemAdded -= new ToolStripItemEventHandler(container_ItemAdded);
+            dropDown.ItemRemoved -= new ToolStripItemEventHandler(container_ItemRemoved);
+
+            UnregisterContainer(dropDown);
         }
 
         // 值必须是与当前绑定属性的值类型兼容
@@ -320,7 +389,13 @@
 
         public static void Group(object dataSource, string dataMember, ToolStrip container, object defaultValue)
         {
+            Group(dataSource, dataMember, container, defaultValue, false);
+        }
+
+        public static void Group(object dataSource, string dataMember, ToolStrip container, object defaultValue, bool includeSubItems)
+        {
             var grouper = new ToolStripMenuRadioGrouper();
+            grouper.IncludeSubItems = includeSubItems;
             grouper.BindTo(dataSource, dataMember);
             // BindTo runs before Container so SupportValue has a binding type when the existing
             // items are registered.
